Converting method computation options or stereo correspondence options to their request form and back loses information. The request form only says whether anti-aliasing is used, so any other gradient method comes back as the Gaussian derivative filter. The correspondence computation method has no field there, so it always comes back as D1. Someone who edits one threshold can therefore silently change how tracking is computed. A caller that has the options being edited should be able to supply them and keep both settings. Callers that supply nothing must get exactly today's result.

Both conversions build a fresh domain object from the DTO alone, and in two spots the DTO knows less than the domain does. For the gradient, UseAntiAliasingGradient is a bool: true selects AntiAliasing and false selects GaussianDerivativeFilter. On the way out the flag is true only for AntiAliasing, and the comment there already admits that anything else reads back in as GaussianDerivativeFilter. For stereo, ComputationMethod is set to D1 whatever the DTO holds, and the outgoing mapping has no field to put it in.

The trouble is that the loss is silent. A false flag means "not anti-aliasing", but the incoming code reads it as "Gaussian derivative". A missing ComputationMethod means "not told", but the code reads it as D1. For brand-new options those readings are sensible defaults. For an edit of options that already exist they are wrong, because the user never asked for either setting to move.

The obvious alternative is to widen the DTOs with the full gradient method and the computation method. I decide against that here, because those types are the request contract, and probably clients and perhaps stored settings depend on their shape. The information I need already exists on the domain side, in the options being edited. So each incoming conversion takes an optional second argument, existing, which defaults to null. It is consulted only for the value the DTO cannot express; every field the DTO does carry still comes from the DTO.

The gradient needs more care than the computation method, since the DTO says something about it, just not everything. A true flag always wins and gives AntiAliasing. When the flag is false, the existing method is kept only if it is not AntiAliasing. If it is AntiAliasing, the user has just switched anti-aliasing off, and keeping the old value would ignore that, so the result is GaussianDerivativeFilter. The computation method has no such conflict: it is existing's value when existing is given, and D1 otherwise.

Take existing correspondence options whose ComputationMethod is something other than D1, and a DTO made from them with only MaxDisparityChangePx altered. Under the present lines the converted object has the new disparity and D1. Under the new lines, with the existing options passed, it has the new disparity and the method it started with. For the global options, take a gradient method that is neither of the two named ones. Its flag is false, so today it returns as GaussianDerivativeFilter; with existing supplied it returns unchanged. If existing holds AntiAliasing and the flag is false, both the present and the new lines give GaussianDerivativeFilter.

Existing callers are unaffected. The handler that saves global tracking settings and the 3D display coordinates mapper both call these conversions directly with one argument, so they still compile and get the same gradient and D1 choices as now. That also means they do not benefit until they pass the options they are replacing, which is a follow-up in those places. The one thing an optional parameter can break is using either method as a delegate of one argument; the calls I know of are all direct, but a build will confirm it.

Two limits deserve honesty. I keep only the two settings that these mappings are known to drop; if SubpixelConfig or the matcher options have further members without a DTO field, those still take their defaults, and that has to be checked separately. I also have to check that the gradient enumeration really has a third member, since with only two the gradient half changes nothing in practice. The comments that state the round trip always falls back need correcting too, because that is now true only when no existing options are given.

Tests should pin the one-argument results first: false gives GaussianDerivativeFilter, true gives AntiAliasing, and correspondence options come out as D1. Then, with existing supplied, they should cover a true flag overriding any existing method, a false flag over AntiAliasing giving GaussianDerivativeFilter, and a false flag over another method keeping it. For stereo, a method other than D1 should survive a full round trip while a changed MaxDisparityChangePx in the DTO still comes through, which shows that existing never overrides a value the request carries.

@@ -79,15 +79,31 @@
     #region Computation Options
 
     /// <summary>
-    /// Converts a MethodComputationOptionsDto to a GlobalComputationOptions domain object.
-    /// </summary>
-    internal static GlobalComputationOptions GlobalComputationOptionsDtoToDomain(MethodComputationOptionsDto dto)
-    {
+    /// Converts a MethodComputationOptionsDto to a GlobalComputationOptions domain object. When the
+    /// DTO is an edit of options that already exist, pass those as existing to keep a gradient
+    /// method that the DTO cannot express.
+    /// </summary>
+    internal static GlobalComputationOptions GlobalComputationOptionsDtoToDomain(
+        MethodComputationOptionsDto dto,
+        GlobalComputationOptions existing = null)
+    {
+        // A true UseAntiAliasingGradient selects AntiAliasing. False only rules AntiAliasing out,
+        // so any other existing method is kept, and GaussianDerivativeFilter is the fallback.
+        var gradientMethod = GalriNor.Tracking.Gradient.GradientComputationMethod.GaussianDerivativeFilter;
+        if (dto.UseAntiAliasingGradient)
+        {
+            gradientMethod = GalriNor.Tracking.Gradient.GradientComputationMethod.AntiAliasing;
+        }
+        else if (existing is not null &&
+                 existing.SubpixelConfig.GradientMethod != GalriNor.Tracking.Gradient.GradientComputationMethod.AntiAliasing)
+        {
+            gradientMethod = existing.SubpixelConfig.GradientMethod;
+        }
+
         // Constraints = { ... } has no new, so it sets members on the Constraints object that
         // SubpixelConfig already holds; it does not replace it. The C# language rules also mean
         // Constraints must be a reference type for this to compile. The DTO thresholds are
-        // decimals and are cast to double here. A true UseAntiAliasingGradient selects
-        // AntiAliasing, and false selects GaussianDerivativeFilter.
+        // decimals and are cast to double here.
         var subpixelConfig = new SubpixelConfig
         {
             Constraints =
@@ -95,9 +111,7 @@
                 MaxNoiseResidualPerPixel = (double)dto.MaxResidualPerPixel,
                 MaxPositionSigmaPx = (double)dto.MaxPositionSigmaPx
             },
-            GradientMethod = dto.UseAntiAliasingGradient
-                ? GalriNor.Tracking.Gradient.GradientComputationMethod.AntiAliasing
-                : GalriNor.Tracking.Gradient.GradientComputationMethod.GaussianDerivativeFilter,
+            GradientMethod = gradientMethod,
             GradientScaleFactor = (double)dto.GradientScaleFactor,
             FilterLength = dto.FilterLengthPx
         };
@@ -122,7 +136,8 @@
     {
         // Casting double to decimal throws OverflowException for NaN, infinity or values beyond
         // decimal's range. Any gradient method other than AntiAliasing becomes false, so it reads
-        // back in as GaussianDerivativeFilter.
+        // back in as GaussianDerivativeFilter unless the existing options are passed along with
+        // the DTO.
         return new MethodComputationOptionsDto
         {
             MaxPositionSigmaPx = (decimal)domain.SubpixelConfig.Constraints.MaxPositionSigmaPx,
@@ -171,16 +186,20 @@
 
     /// <summary>
     /// Converts a CorrespondenceFinderOptionsDto to a CorrespondenceFinderOptions domain object.
-    /// </summary>
-    internal static CorrespondenceFinderOptions CorrespondenceFinderOptionsDtoToDomain(this CorrespondenceFinderOptionsDto dto)
-    {
-        // ComputationMethod is always D1 whatever the DTO holds, and the reverse mapping does not
-        // store it. The nested MatcherOptions and TemplateVariation initializers set members on
+    /// When the DTO is an edit of options that already exist, pass those as existing to keep their
+    /// computation method.
+    /// </summary>
+    internal static CorrespondenceFinderOptions CorrespondenceFinderOptionsDtoToDomain(
+        this CorrespondenceFinderOptionsDto dto,
+        CorrespondenceFinderOptions existing = null)
+    {
+        // The DTO has no ComputationMethod, so it comes from the existing options, or is D1
+        // without them. The nested MatcherOptions and TemplateVariation initializers set members on
         // the objects the constructor created. TemplateSide goes to the constructor and is read
         // back from MatcherOptions.TemplateSide.
         var options = new CorrespondenceFinderOptions(dto.TemplateSide)
         {
-            ComputationMethod = CorrespondenceFinderComputationMethod.D1,
+            ComputationMethod = existing?.ComputationMethod ?? CorrespondenceFinderComputationMethod.D1,
             MaxDisparityChangePx = dto.MaxDisparityChangePx,
             MaxGlobalSearchRadiusPx = dto.MaxGlobalSearchRadiusPx,
             MatcherOptions =
@@ -207,8 +226,8 @@
     /// </summary>
     internal static CorrespondenceFinderOptionsDto CorrespondenceFinderOptionsDomainToDto(CorrespondenceFinderOptions domain)
     {
-        // ComputationMethod has no DTO field and is not carried over. A round trip always restores
-        // it as D1.
+        // ComputationMethod has no DTO field and is not carried over. A round trip restores it as
+        // D1 unless the existing options are passed back in with the DTO.
         return new CorrespondenceFinderOptionsDto
         {
             TemplateSide = domain.MatcherOptions.TemplateSide,
